The member graph answers only one step of the hierarchy at a time. It can give a member's direct parent or its direct children, for local and cloud members alike. Commands that need a whole branch have to build their own loops on top of these single steps. Examples are deleting a folder with everything under it, or checking which folders lie above a member. Each such loop repeats the same walk, and none of them would notice a ParentId or ParentPid chain that loops back on itself.

The graph itself should be able to return all ancestors and all descendants of a local or cloud member, in a well-defined order. A broken chain should fail with the graph's existing not-found and constraint-violation exceptions instead of looping.

Today the graph models two trees. Local members point to their parent through the nullable numeric ParentId. Local children are found with _localMemberStore.GetChildrenByParentId(localMember.Id). Cloud members point upward through the string ParentPid, and their children come from _cloudMemberStore.GetChildrenByParentId(cloudMember.Pid). Each tree offers exactly one hop in each direction. GetParentOf resolves one parent or throws, and GetChildrenOf returns the direct children as a read-only list.

Callers that need more than one level must recurse themselves. The program already has a DeleteCloudMemberChildrenRecursivelyCommand that fetches children through GetChildrenOf, and a DeleteChildrenRecursivelyCommand. Both names say they walk a subtree on their own. Any caller that wants the folders above a member has to call GetParentOf over and over. It also has to catch or pre-check the constraint-violation exception that GetParentOf throws on the topmost member, because that method treats a missing ParentId as an error rather than as the end of the chain.

I want the graph to offer both walks for both trees. It should give the ancestors of a member, nearest parent first, and the descendants of a member, breadth-first and without the member itself. These walks belong here because the graph is the single place that knows how each tree is linked. Local uses a numeric Id, cloud uses a Pid, and a local member's ParentId and a cloud member's ParentPid are resolved differently. Putting the walk in each command would copy that knowledge into every caller.

For ancestors I do not reuse GetParentOf in a loop. It throws LocalMemberConstraintViolationException or CloudMemberConstraintViolationException when the parent link is missing, and reaching the top is the normal end of an upward walk. So the local walk tests current.ParentId.HasValue and stops when it is false. The cloud walk tests string.IsNullOrEmpty(current.ParentPid), the same condition GetParentOf uses to reject a member.

The actual resolution still goes through GetLocalMemberById and GetCloudMemberByPid. A ParentId or ParentPid that names a member absent from the graph therefore throws LocalMemberNotFoundByIdException or CloudMemberNotFoundByPidException. That matches what a single GetParentOf call does today for a dangling link.

For descendants I reuse the existing GetChildrenOf overloads inside a queue-driven loop rather than recursion. That keeps each tree's child key in one place: Id for local, Pid for cloud. It also avoids deep recursion on a long folder chain. Breadth-first order has a useful property: a parent always appears before any of its children. A caller deleting from the end of the list therefore removes leaves before their folders.

The local walks return different types. The local ancestor walk returns LocalMember objects, because GetLocalMemberById hands back LocalMember. The local descendant walk returns IReadonlyLocalMember, because that is what GetChildrenOf already exposes, and I do not want to widen what the store gives out.

The cloud walks follow the same split. The cloud ancestor walk takes and returns CloudMember, mirroring GetParentOf(CloudMember), which reads ParentPid from that type. The cloud descendant walk takes IReadonlyCloudMember like the cloud GetChildrenOf and returns the same read-only type.

The in-memory stores accept whatever they are given, because Insert and Update go straight through without checks. A ParentId or ParentPid chain can therefore loop. Once a loop exists, a naive upward walk never ends.

Each walk keeps a set of keys already seen: Ids for local members and Pids for cloud members. The set is seeded with the starting member. Meeting a key a second time throws the tree's constraint-violation exception. For local members that is the parameterless LocalMemberConstraintViolationException, as GetParentOf already uses it. For cloud members it is CloudMemberConstraintViolationException with a message. The cloud ancestor message names the CloudMemberId, as GetParentOf does. The cloud descendant message names the Pid, since the read-only cloud type is only known to carry Pid.

For descendants, a single-parent tree can only reach a loop from the start if the start is itself on that loop. The same seen-set catches it when a child's key comes back.

Take a local tree with a root of Id 1 and no ParentId, a folder of Id 2 with ParentId 1, and a file of Id 3 with ParentId 2. Today GetParentOf on the file gives the folder with Id 2. Walking further needs a second call, and a third call on the root throws LocalMemberConstraintViolationException. With the new walk, the ancestors of the file are Id 2 then Id 1, and the ancestors of the root are an empty list. GetChildrenOf on the root still gives only Id 2, while the descendants of the root are Id 2 then Id 3.

On the cloud side, take a root with Pid "r", a folder "a" whose ParentPid is "r", and a file "b" whose ParentPid is "a". The ancestors of "b" are "a" then "r", and the descendants of "r" are "a" then "b". If "r" carried ParentPid "b", the upward walk from "b" would meet "b" again after visiting "a" and "r", and it would throw CloudMemberConstraintViolationException instead of spinning.

Nothing existing changes behaviour. GetParentOf, GetChildrenOf and the Contains and Get lookups keep their results and exceptions. I only extend the comments on the two GetChildrenOf methods to say they return direct children, and mention the walks in the header. The new methods are overloads named alike for both trees. They take different parameter interfaces, so existing calls resolve as before.

Callers reach the graph through unitOfWork.MemberGraph, which is typed as the interface. The same signatures probably have to be added to IMemberGraph before commands can use them, and that file still has to be checked.

Tests should pin down several behaviours. The order should be nearest-first for ancestors and breadth-first without the start for descendants. A root or a leaf should give an empty list. A dangling ParentId should raise LocalMemberNotFoundByIdException, and a dangling ParentPid should raise CloudMemberNotFoundByPidException. A two-member loop in each tree should raise the matching constraint-violation exception rather than hang.

@@ -5,7 +5,8 @@
  * the one that returns null instead. Local parents are found through the numeric ParentId and
  * cloud parents through ParentPid. A local member is paired with a cloud member when both carry
  * the same Pid. Inserts, updates and deletes go straight to the stores, with no checks at this
- * level.
+ * level. Beyond single parent and child hops, the graph can walk a whole branch up to the top or
+ * down through every descendant, for local and cloud members alike, and rejects looping chains.
  */
 using Common.DB.Models;
 using Sync.Persistence.Exceptions;
@@ -79,10 +80,55 @@
         return GetLocalMemberById(localMember.ParentId.Value);
     }
 
+    /// <summary>
+    /// Walks up through ParentId and returns every ancestor of the given member, nearest parent
+    /// first and the topmost member last. A member without ParentId yields an empty list. A
+    /// ParentId that is absent from the graph throws LocalMemberNotFoundByIdException, and a chain
+    /// that comes back to a member already seen throws LocalMemberConstraintViolationException.
+    /// </summary>
+    public IReadOnlyList<LocalMember> GetAncestorsOf(IReadonlyLocalMember localMember)
+    {
+        var ancestors = new List<LocalMember>();
+        var visitedIds = new HashSet<long> { localMember.Id };
+        IReadonlyLocalMember current = localMember;
+        while (current.ParentId.HasValue)
+        {
+            LocalMember parent = GetLocalMemberById(current.ParentId.Value);
+            if (!visitedIds.Add(parent.Id)) throw new LocalMemberConstraintViolationException();
+            ancestors.Add(parent);
+            current = parent;
+        }
+        return ancestors;
+    }
+
     public IReadOnlyList<IReadonlyLocalMember> GetChildrenOf(IReadonlyLocalMember localMember)
     {
-        // Local children are keyed by the parent's numeric Id.
+        // Local children are keyed by the parent's numeric Id. Only direct children are returned;
+        // GetDescendantsOf walks the whole subtree.
         return _localMemberStore.GetChildrenByParentId(localMember.Id);
+    }
+
+    /// <summary>
+    /// Returns every member below the given one, breadth-first, so a parent always comes before its
+    /// children. The given member itself is not included. Meeting a member twice throws
+    /// LocalMemberConstraintViolationException.
+    /// </summary>
+    public IReadOnlyList<IReadonlyLocalMember> GetDescendantsOf(IReadonlyLocalMember localMember)
+    {
+        var descendants = new List<IReadonlyLocalMember>();
+        var visitedIds = new HashSet<long> { localMember.Id };
+        var pending = new Queue<IReadonlyLocalMember>();
+        pending.Enqueue(localMember);
+        while (pending.Count > 0)
+        {
+            foreach (IReadonlyLocalMember child in GetChildrenOf(pending.Dequeue()))
+            {
+                if (!visitedIds.Add(child.Id)) throw new LocalMemberConstraintViolationException();
+                descendants.Add(child);
+                pending.Enqueue(child);
+            }
+        }
+        return descendants;
     }
 
     public bool ContainsLocalMemberById(long id)
@@ -130,8 +176,32 @@
     public IReadOnlyList<IReadonlyCloudMember> GetChildrenOf(IReadonlyCloudMember cloudMember)
     {
         // Cloud children are keyed by the parent's Pid, the same link that GetParentOf follows
-        // back through ParentPid.
+        // back through ParentPid. Only direct children are returned; GetDescendantsOf walks the
+        // whole subtree.
         return _cloudMemberStore.GetChildrenByParentId(cloudMember.Pid);
+    }
+
+    /// <summary>
+    /// Returns every cloud member below the given one, breadth-first, so a parent always comes
+    /// before its children. The given member itself is not included. Meeting a Pid twice throws
+    /// CloudMemberConstraintViolationException.
+    /// </summary>
+    public IReadOnlyList<IReadonlyCloudMember> GetDescendantsOf(IReadonlyCloudMember cloudMember)
+    {
+        var descendants = new List<IReadonlyCloudMember>();
+        var visitedPids = new HashSet<string> { cloudMember.Pid };
+        var pending = new Queue<IReadonlyCloudMember>();
+        pending.Enqueue(cloudMember);
+        while (pending.Count > 0)
+        {
+            foreach (IReadonlyCloudMember child in GetChildrenOf(pending.Dequeue()))
+            {
+                if (!visitedPids.Add(child.Pid)) throw new CloudMemberConstraintViolationException("Cloud Member tree contains a cycle. CloudMemberPid: " + child.Pid);
+                descendants.Add(child);
+                pending.Enqueue(child);
+            }
+        }
+        return descendants;
     }
 
     public CloudMember GetParentOf(CloudMember cloudMember)
@@ -142,6 +212,27 @@
         return GetCloudMemberByPid(cloudMember.ParentPid);
     }
 
+    /// <summary>
+    /// Walks up through ParentPid and returns every ancestor of the given cloud member, nearest
+    /// parent first and the topmost member last. A null or empty ParentPid ends the walk, so the
+    /// root yields an empty list. An unknown ParentPid throws CloudMemberNotFoundByPidException,
+    /// and a chain that comes back to a Pid already seen throws CloudMemberConstraintViolationException.
+    /// </summary>
+    public IReadOnlyList<CloudMember> GetAncestorsOf(CloudMember cloudMember)
+    {
+        var ancestors = new List<CloudMember>();
+        var visitedPids = new HashSet<string> { cloudMember.Pid };
+        CloudMember current = cloudMember;
+        while (!string.IsNullOrEmpty(current.ParentPid))
+        {
+            CloudMember parent = GetCloudMemberByPid(current.ParentPid);
+            if (!visitedPids.Add(parent.Pid)) throw new CloudMemberConstraintViolationException("Cloud Member parent chain contains a cycle. CloudMemberId: " + parent.Id);
+            ancestors.Add(parent);
+            current = parent;
+        }
+        return ancestors;
+    }
+
     public bool ContainsCloudMemberById(long id)
     {
         return _cloudMemberStore.ContainsById(id);
